A level's map is plain text, and nothing checks it. A tile letter that is not N, E, S or W is silently ignored. An unknown vampire rule quietly becomes a black vampire, and an unknown side quietly becomes west. A vampire placed on an empty square, or against a closed wall of a fixed tile, builds without complaint. A gold limit set looser than its silver one goes unnoticed, and so does a map filed under a name that no level scene uses. Map mistakes should be reported with the level's name and the spot when levels register, and there should be a way for tests to list them.

Every level scene is built from a LevelMap: rows of tile words, vampire specs of the form "RULE COL ROW SIDE", and medal limits. Today BuildLevel reads each tile word on the spot. It strips "H:" and "*" with Replace, decides home with StartsWith("H:"), and hands whatever is left to Node as the open sides. Node walks the fixed string "NESW" and asks IndexOf for each letter. So any other character in the word is simply never looked at. A tile written "NX*" builds as a tile open only to the north, with walls on the other three sides, and it asks for a texture named "tile_NX" that probably does not exist. Nobody is told.

Vampire specs are just as forgiving. In Vampire, a rule letter other than R or B falls through to black and RandomMove. Side maps every character other than N, E and S to west. A lower-case "n" therefore puts the vampire on the west edge, facing east. The column and row go straight into Centre, so a vampire on a "." square, or beyond the end of a row, is placed over empty floor.

The medal fields are loose in a different way. GoldTurns, SilverTurns, GoldTime, SilverTime, GoldSaved and SilverSaved are independent numbers, with -1 meaning unset. Swapping gold and silver produces a level whose gold medal is easier than its silver. The maps are also keyed by name in a dictionary, but RegisterLevels only registers books 1 to 9, with eight levels each in books 1 to 8 and one level in book 9. A map stored under "levels-10-01", or under a typo like "levels-1-01", is never played, and nothing says so.

These maps are hand-typed, and more of them arrive from the partial methods AddHazardMaps and AddFailingMaps. So the gap is real: a one-character slip turns into a level that plays wrong rather than one that complains. I want a check that knows this file's own map format and reports each mistake in words that point to the spot.

I give LevelMap a Check method that returns a list of problem lines, empty when the map is sound. Above it, in Scenes, a CheckMaps method runs Check over every map in Maps and over Plain. It prefixes each line with the level's name, or with "plain maze" for Plain. It also flags any key that is not a registered scene name. RegisterLevels calls it after AddHazardMaps and AddFailingMaps have filled the dictionary, and passes each line to Debug.LogWarning. Tests and tools can call CheckMaps directly and assert that it is empty.

I report problems rather than throwing, on purpose. An exception inside RegisterLevels would take every level down because of one bad map. The maps added elsewhere may also contain things the check judges too strictly. A warning costs nothing at runtime, and the levels keep building exactly as they do now.

To keep the check and the builder agreeing on what a tile word means, I pull the tile reading into a static LevelMap.ReadTile. It returns false for ".", and otherwise yields the open sides, home and fixed. It computes them exactly as BuildLevel does now. Home is StartsWith("H:"). Open is the word with "H:" and "*" replaced away. Fixed is home or Contains("*"), which is the negation of today's rotatable test, !tile.Contains("*") && !home. BuildLevel then calls ReadTile and passes !isFixed to Node, so every existing map builds the same nodes as before. The alternative is a second copy of the parsing inside Check, and I reject it: the two copies would drift apart the first time someone extends the format.

In the same spirit, LevelBuilder gets a Sides constant, "NESW". Node loops over it instead of over a literal, and the check tests letters against it. The set of sides then lives in one place. Side itself stays as it is, because changing what it returns for an odd character would change how existing levels build.

For each tile the check reports the following. A letter outside Sides is reported as an unknown side. A known letter that occurs earlier in the open string is reported as opening that side twice. A word that leaves no open side at all, such as "*", is reported. An "H:" that appears anywhere but the start is reported too. In that case BuildLevel strips it from the open sides but does not make the tile the crypt, which is surely not what the author meant.

For each vampire the check wants exactly four words, two whole numbers, and a one-character side. Otherwise it reports that the spec is not written as RULE COL ROW SIDE, and stops there for that spec. Beyond that, the rule must be R, B or K, optionally followed by Q, and nothing longer. The side must be one of Sides. The column and row must land on a real tile of the map, not a "." square and not outside the row's length. If the tile is fixed and the side is known but not open, the vampire is reported as entering by a closed side. Rotatable tiles are exempt, since a turn can open that side, and the side check only applies when the side is known. The medal checks flag gold allowing more turns or more time than silver, and gold asking fewer saved vampires than silver, each only when both limits are set.

A few edge cases need care. Rows being null or empty is reported once, and the rest of the check is skipped. Vampires being null is fine, since BuildLevel already allows it. The vampire spec is split on single spaces, as Vampire does it. A doubled space therefore fails the four-word test, which is right, because Vampire would crash on it. For definite assignment, the vampire's format test and its tile test call TryParse and ReadTile as operands of an || chain. The out values are only used on the branch where every operand was false, and so every call was made.

One detail in RegisterLevels matters. I move the name building into a LevelNames method, so that the registration loop and the unknown-key check share one list. The lambda then captures a fresh local copy of each name. Older C# compilers share one foreach variable across iterations, and every scene would otherwise build the last level's map. Names are still produced book by book and level by level, so the registration order stays the same.

Here are two examples. For "levels-01-05", the vampire "R 0 1 W" stands on "EW*", which is fixed and open to the west. Under both the present and the new lines, the level builds the same, and Check returns nothing. Suppose instead that spec were typed "R 0 1 N". Today the vampire appears 0.9 units north of the centre of tile 0,1 and faces south, and nothing is said. With the change, the level still builds the same way. In addition, "levels-01-05: vampire 'R 0 1 N' enters fixed tile 0,1 by a closed side" is logged as a warning when levels register. Likewise, a row "EX* NS H:W" gives "tile 0,0 'EX*' has unknown side 'X'".

A test should pin down a few things. CheckMaps returns an empty list for the maps in this file and for Plain. Each rule fires on a minimal broken map: an unknown side, a repeated side, a misplaced crypt mark, a malformed spec, an unknown rule, a vampire on ".", a vampire beyond the row's end, a closed side on a fixed tile but not on a rotatable one, and swapped medal limits. A map stored under "levels-10-01" is reported as never played. BuildLevel must still give fixed and home tiles NodeIsRotateable false, and plain tiles true.

@@ -1,6 +1,7 @@
 // The host's part: the level scenes `levels-BB-LL`, each built by one builder from a small text
 // map. A map row lists its tiles west to east, rows north to south, tiles 3 units apart. A tile
 // names its open sides (N, E, S, W); `*` marks a fixed tile, `H:` the crypt, `.` no tile.
+// Mistakes in a map's text are warned of when the levels register; Scenes.CheckMaps lists them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,85 @@
 	public bool GoldGrail, SilverGrail, Garlic, SpiderNet;
 	/// <summary>Whatever else stands in the level: hazards, tutorial triggers, markers.</summary>
 	public Action<LevelBuilder> Extra;
+
+	/// <summary>Reads one map tile. False for `.`; otherwise its open sides, whether it is the crypt
+	/// and whether it is fixed. The crypt never turns.</summary>
+	public static bool ReadTile(string tile, out string open, out bool home, out bool isFixed)
+	{
+		home = tile.StartsWith("H:");
+		isFixed = home || tile.Contains("*");
+		open = tile.Replace("H:", "").Replace("*", "");
+		return tile != ".";
+	}
+
+	/// <summary>The mistakes in this map's text, one line each; empty when there are none. A tile
+	/// opens only N, E, S and W, each once; a vampire needs a known rule, a tile to stand on and,
+	/// on a fixed tile, an open side to enter by; a gold limit is no easier than its silver one.</summary>
+	public List<string> Check()
+	{
+		List<string> problems = new List<string>();
+		if (Rows == null || Rows.Length == 0)
+		{
+			problems.Add("the map has no rows");
+			return problems;
+		}
+		List<string[]> rows = new List<string[]>();
+		foreach (string row in Rows) rows.Add(row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		for (int r = 0; r < rows.Count; r++)
+		{
+			for (int c = 0; c < rows[r].Length; c++)
+			{
+				string tile = rows[r][c], open;
+				bool home, isFixed;
+				if (!ReadTile(tile, out open, out home, out isFixed)) continue;
+				string at = "tile " + c + "," + r + " '" + tile + "'";
+				if (tile.LastIndexOf("H:") > 0) problems.Add(at + " has its crypt mark H: after the start");
+				if (open.Length == 0) problems.Add(at + " opens no side");
+				for (int i = 0; i < open.Length; i++)
+				{
+					if (LevelBuilder.Sides.IndexOf(open[i]) < 0) problems.Add(at + " has unknown side '" + open[i] + "'");
+					else if (open.IndexOf(open[i]) < i) problems.Add(at + " opens " + open[i] + " twice");
+				}
+			}
+		}
+		if (Vampires != null) foreach (string v in Vampires) CheckVampire(v, rows, problems);
+		if (GoldTurns >= 0 && SilverTurns >= 0 && GoldTurns > SilverTurns)
+			problems.Add("gold allows more turns (" + GoldTurns + ") than silver (" + SilverTurns + ")");
+		if (GoldTime >= 0 && SilverTime >= 0 && GoldTime > SilverTime)
+			problems.Add("gold allows more time (" + GoldTime + " s) than silver (" + SilverTime + " s)");
+		if (GoldSaved >= 0 && SilverSaved >= 0 && GoldSaved < SilverSaved)
+			problems.Add("gold asks fewer saved vampires (" + GoldSaved + ") than silver (" + SilverSaved + ")");
+		return problems;
+	}
+
+	static void CheckVampire(string spec, List<string[]> rows, List<string> problems)
+	{
+		string[] w = spec.Split(' ');
+		int col, row;
+		if (w.Length != 4 || !int.TryParse(w[1], out col) || !int.TryParse(w[2], out row) || w[3].Length != 1)
+		{
+			problems.Add("vampire '" + spec + "' is not written as RULE COL ROW SIDE");
+			return;
+		}
+		string rule = w[0];
+		if (rule.Length == 0 || rule.Length > 2 || "RBK".IndexOf(rule[0]) < 0 || (rule.Length == 2 && rule[1] != 'Q'))
+			problems.Add("vampire '" + spec + "' has unknown rule '" + rule + "'");
+		bool knownSide = LevelBuilder.Sides.IndexOf(w[3][0]) >= 0;
+		if (!knownSide) problems.Add("vampire '" + spec + "' enters from unknown side '" + w[3] + "'");
+		string open;
+		bool home, isFixed;
+		if (row < 0 || row >= rows.Count || col < 0 || col >= rows[row].Length || !ReadTile(rows[row][col], out open, out home, out isFixed))
+			problems.Add("vampire '" + spec + "' stands on no tile");
+		else if (knownSide && isFixed && open.IndexOf(w[3][0]) < 0)
+			problems.Add("vampire '" + spec + "' enters fixed tile " + col + "," + row + " by a closed side");
+	}
 }
 
 public class LevelBuilder
 {
 	public const float TileSize = 3f;
+	/// <summary>The sides a tile can open, in the order its waypoints and walls are built.</summary>
+	public const string Sides = "NESW";
 	public readonly Dictionary<string, Transform> Tiles = new Dictionary<string, Transform>();
 
 	public static Vector3 Side(char side)
@@ -56,7 +131,7 @@
 		script.Selector.material.mainTexture = Build.Tex("selector");
 		Tiles[col + "," + row] = node.transform;
 
-		foreach (char side in "NESW")
+		foreach (char side in Sides)
 		{
 			Vector3 edge = node.transform.position + Side(side) * (TileSize / 2);
 			if (open.IndexOf(side) >= 0)
@@ -162,14 +237,41 @@
 	{
 		AddHazardMaps();
 		AddFailingMaps();
+		foreach (string problem in CheckMaps()) Debug.LogWarning(problem);
+		foreach (string name in LevelNames())
+		{
+			string level = name;
+			Player.RegisterScene(level, () => BuildLevel(Maps.ContainsKey(level) ? Maps[level] : Plain));
+		}
+	}
+
+	/// <summary>Every level scene's name, in order: books 1 to 8 hold 8 levels each, book 9 one.</summary>
+	public static List<string> LevelNames()
+	{
+		List<string> names = new List<string>();
 		for (int book = 1; book <= 9; book++)
 		{
 			for (int level = 1; level <= (book == 9 ? 1 : 8); level++)
 			{
-				string name = "levels-" + book.ToString("00") + "-" + level.ToString("00");
-				Player.RegisterScene(name, () => BuildLevel(Maps.ContainsKey(name) ? Maps[name] : Plain));
+				names.Add("levels-" + book.ToString("00") + "-" + level.ToString("00"));
 			}
 		}
+		return names;
+	}
+
+	/// <summary>The mistakes in every map of its own and in Plain, each line led by the level's
+	/// name; a map whose name no level scene has is one too.</summary>
+	public static List<string> CheckMaps()
+	{
+		List<string> problems = new List<string>();
+		List<string> names = LevelNames();
+		foreach (KeyValuePair<string, LevelMap> entry in Maps)
+		{
+			if (!names.Contains(entry.Key)) problems.Add(entry.Key + ": no level scene has this name, so the map is never played");
+			foreach (string problem in entry.Value.Check()) problems.Add(entry.Key + ": " + problem);
+		}
+		foreach (string problem in Plain.Check()) problems.Add("plain maze: " + problem);
+		return problems;
 	}
 
 	public static LevelBuilder BuildLevel(LevelMap map)
@@ -183,11 +285,10 @@
 			width = Math.Max(width, rows[r].Length);
 			for (int c = 0; c < rows[r].Length; c++)
 			{
-				string tile = rows[r][c];
-				if (tile == ".") continue;
-				bool home = tile.StartsWith("H:");
-				string open = tile.Replace("H:", "").Replace("*", "");
-				MazeNodeScript node = b.Node(home ? "Home" : "MazeNode", c, r, open, !tile.Contains("*") && !home);
+				string open;
+				bool home, isFixed;
+				if (!LevelMap.ReadTile(rows[r][c], out open, out home, out isFixed)) continue;
+				MazeNodeScript node = b.Node(home ? "Home" : "MazeNode", c, r, open, !isFixed);
 				if (home)
 				{
 					GameObject crypt = Build.Obj("homeColider", node.transform.position, node.transform);
